The A* steering always walks to wherever the wander target stood when the last path was requested. If the target moves afterwards, the chicken keeps following the stale path and arrives at the old spot. It only heads for the new position once something else asks for a new path. There should be an opt-in setting that requests a fresh path by itself once the target has moved more than a configurable distance since the last request, still limited by `minTimeBetweenPathCalc`. Existing setups must behave exactly as today unless they turn it on.

Today a path is requested only when some caller invokes `GetNewPath`. That method throttles requests against `minTimeBetweenPathCalc`, starts the delayed `GetPath` coroutine, and records the target position in `targetOld` together with the time in `lastAStarPathTime`. `OnFinishProcessingPath` then builds `CurrentPath` from the returned points, and `Update`/`CheckPoint` walk the turn boundaries. Nothing ever compares the live `_wanderTarget.position` against the position the path was built for. `targetOld` is written but never read, and `pathUpdateThreshold` (1.0) is read only to initialize the unused `timeToUpdat`. The class looks prepared for "repath when the target moves", but the check was never written.

So the wanted feature is a target-moved check driven from `Update`, using the data the class already keeps. I add a public `followMovingTarget` flag that defaults to false, so every existing chicken behaves as it does now. I also add a public `targetMoveThreshold` whose default is the existing `pathUpdateThreshold` constant. A prefab that only sets `_wanderTarget` and `minTimeBetweenPathCalc` gets the same behaviour as today. One that turns the flag on gets a sensible default distance without further setup.

The check is a small private helper placed next to `GetNewPath`. It returns false while `lastAStarPathTime` is 0. `GetNewPath` uses that same value to mean "no request made yet", and before the first request `targetOld` is just `Vector3.zero`, which would count as a huge move. After that it compares the squared distance between `_wanderTarget.position` and `targetOld` with the squared threshold. I clamp the threshold at zero with `Mathf.Max`, so a negative inspector value cannot turn into a positive square and become a large threshold by accident. The comparison is strict, matching the `>` style of the time check in `GetNewPath`.

In `Update` the check runs after `currentpath` is mirrored and before the early return for a missing path. This placement matters. Once the chicken reaches the last boundary, `CheckPoint` sets `CurrentPath` to null, and `Update` then returns early on every later frame. If the check came after that return, a target that moves after arrival would never be followed again. I gate it on `myAI.usingAStar` as well, so the behaviour stays quiet whenever the AI is not currently steering by A*. `GetNewPath` already returns when the behaviour is inactive or the object is not active in the hierarchy.

I deliberately do not write a separate timer. Calling `GetNewPath` reuses its throttle, so a target that moves every frame still causes at most one request per `minTimeBetweenPathCalc` (1.5 s on the chicken prefab). `GetNewPath` also refreshes `targetOld` whenever it actually starts a request, which resets the moved check to the new baseline. It does this when the coroutine starts, not when the request leaves 0.05 s later. If the target moves during that gap, the next check notices it, which is the right result. The clamp at the top of `RequestPath` still applies: inside `slowDownDistance`, or with an end outside `FarmBounds`, it calls `myAI.ResumeMovement()` instead of requesting. With the flag on and a target that keeps drifting near the chicken, that resume call can come around every 1.5 s. That is probably harmless, but it still has to be checked against what `ResumeMovement` does.

An example. A path is requested with the target at (10, 0, 10), and the target is then moved to (10.8, 0, 10). The squared distance is 0.64, which is not above 1.0, so no new request is made under either version. If it is moved to (12, 0, 10) instead, the squared distance is 4.0. With the present code nothing happens and the chicken finishes at (10, 0, 10) with `atLocation` true. With the flag on, the next `Update` more than 1.5 s after the previous request calls `GetNewPath`, and a new path toward (12, 0, 10) replaces the old one through the usual `current` check in `OnFinishProcessingPath`. With the flag off, the result is identical to today.

I also put a short comment on `targetOld`, since it is now read and its meaning should be explicit. The comments in `Update` gain one line explaining the new call and that throttling still applies. No existing comment becomes false.

A test should pin down a few cases. With the flag off, moving the target never triggers a request. With the flag on, a move below or exactly at the threshold does not trigger one, and a move above it does once the time limit has passed. No request is triggered before the first `GetNewPath` call, and arrival followed by a target move leads to a new path.

@@ -17,6 +17,19 @@
 
 
     public float minTimeBetweenPathCalc = 1.5f;
+
+    /// <summary>
+    /// When true, a new path is requested on its own once the wander target has moved more than
+    /// targetMoveThreshold from where it was at the last request. Requests are still limited by
+    /// minTimeBetweenPathCalc. Off by default.
+    /// </summary>
+    public bool followMovingTarget = false;
+
+    /// <summary>
+    /// Distance the wander target must move from its position at the last request before
+    /// followMovingTarget asks for a new path. Negative values count as 0.
+    /// </summary>
+    public float targetMoveThreshold = pathUpdateThreshold;
     Vector2 pos2D = Vector2.zero;
 
 
@@ -36,6 +49,7 @@
 
     public bool hasRequestedPath;
 
+    // Wander target position when the last path request was started; read by TargetHasMoved.
     Vector3 targetOld;
 
     PathRequest current;
@@ -74,6 +88,19 @@
     }
 
     /// <summary>
+    /// True once a path has been requested and the wander target now lies more than
+    /// targetMoveThreshold away from where it was at that request.
+    /// </summary>
+    private bool TargetHasMoved()
+    {
+        if (lastAStarPathTime == 0)
+            return false;
+
+        float threshold = Mathf.Max(0f, targetMoveThreshold);
+        return (_wanderTarget.position - targetOld).sqrMagnitude > threshold * threshold;
+    }
+
+    /// <summary>
     /// Waits 0.05 s before requesting, and gives up if the behaviour was switched off in the
     /// meantime.
     /// </summary>
@@ -156,6 +183,11 @@
         // Mirrors the path into a serialized field for the Inspector. CheckPoint also reads this
         // copy.
         currentpath = CurrentPath;
+
+        // Optionally keeps following a wander target that moved after the last request, also after
+        // arrival. GetNewPath still applies the minTimeBetweenPathCalc limit.
+        if (followMovingTarget && myAI.usingAStar && TargetHasMoved())
+            GetNewPath();
 
         // If there is no path or the AI has not toggled for the AStar script to go to a point then skip this.  
         if ((CurrentPath == null || !myAI.usingAStar))
